On a page with more than one data grid, the run-mode edit commands always act on the first grid. Selecting rows in the second grid and pressing delete or cut targets the wrong grid, and paste lands in the first one.

Delete, cut and paste should act on the grid that holds the selection, and paste should be offered only if that grid accepts the clipboard. With nothing selected, paste should go to the grid last copied, cut, deleted or pasted in, if it is on the current page, otherwise to the first. Single-grid pages and selections spanning grids should keep today's target.

The cause sits in `CurrentPageEditableNode`. It looks through the children of the current page and returns the first one that is a `DataGridDescriptor`, or null if there is none. Nothing in it looks at the selection. Delete calls `RemoveChild` on whatever it returns, and paste calls `CanPasteChild` and `PasteChild` on it, so on a page with two grids the second one can never be the target.

Take a page with grid A holding a1 and a2, followed by grid B holding b1 and b2. With b1 selected, the property gives A today, so a delete that gets as far as its loop asks A to remove b1, a node A does not hold. I expect the check in front of it to go through the same property, in which case the command is probably just greyed out, but either way the user cannot delete b1. With the new lookup the property gives B, and B is asked to remove its own child.

Paste is the more visible case, because there nothing has to fail. With b1 selected and one node x on the clipboard, `CanPaste` asks A whether it accepts x, and `Paste` then puts a deep copy of x into A. The user is working in B and sees a row appear elsewhere. Under the new lines B is asked and B receives the copy.

The selection is the best evidence of where the user is working, so I let it decide. The property first collects all data grids of the page in page order, then picks the one in which every selected node is a direct child. I compare by reference, since an equal-looking node in another grid must not count as a match.

I considered asking each grid whether it can remove the selected nodes and taking the first that says yes. That mixes up two questions. A grid may refuse a removal for its own reasons, and the lookup would then wander on to a different grid. Membership says where the nodes are and leaves it to that grid to say what is allowed.

Some selections belong to no single grid: one spanning A and B, or one whose nodes are nested deeper than direct children. For these I fall back to the first grid, which is what the property returns today. Splitting a mixed selection and deleting from each grid separately would be a feature of its own, with its own question about partial refusals, so I leave it out.

Deriving the target from the selection brings a trap in `Delete`. Its loop reads the property again for every node. With b1 and b2 selected, the first pass removes b1 from B; on the second pass B no longer holds the whole selection, so the fallback would give A and b2 would be sent to the wrong grid. The target therefore has to be resolved once, before the first removal.

The same loop also walks the live `SelectedNodes` while removing nodes. If a removal makes the selection service drop the node, the sequence changes under the enumeration. Whether the service does that still has to be checked, but a snapshot costs nothing and makes the loop independent of the answer. The selection is still cleared after the loop, as now.

That clearing raises the next question. After cutting b1 from B the selection is empty, so a paste that follows has nothing to go by, and a plain fallback would put the row into A. Cut and paste back is the most ordinary sequence there is, so it ought to return to B. I keep the grid the last command worked on in `_lastEditableNode` and use it only when nothing is selected.

Copy, delete and paste all record that grid; cut should follow from copy and delete, which it is presumably built on. The remembered grid is only honoured if it is among the grids of the current page. If the user copies in B, moves to another page and pastes there without selecting anything, the first grid of that page is used, and it becomes the remembered one. A stale reference can therefore never receive nodes on a page it does not belong to.

In `CanPaste` I resolve the target once and ask it about every clipboard node, keeping the rule that a single refusal disables the whole paste. The page and clipboard tests come before the lookup, because the lookup reads the page's children and needs a page. `Paste` likewise fetches the target once, so that several nodes from the clipboard all go to one grid even if inserting one of them moves the selection.

One result differs in a way a user can notice beyond the target itself. If b1 is selected and the clipboard holds something A accepts but B does not, paste is available today and goes into A. It will now be unavailable. I think that is right, since offering the command and then filling another grid is exactly the fault being fixed.

On a page with one grid nothing shifts: every path through the property ends at that grid, whether through the match, the remembered grid or the fallback. On a page without any grid the array is empty and the property still gives null, so `CanPaste` still returns false. The adapter that owns this class only constructs it, disposes it and adds or removes its bindings, so none of its calls are affected.

Tests should use a page with two grids. They should pin that deleting b1 and b2 together empties B and leaves A alone, that pasting with b1 selected goes to B, and that cut in B followed by paste with no selection returns to B. Paste with no selection and no earlier command should go to A, as should paste with a1 and b1 both selected. A last case should select in B with a clipboard only A accepts and expect `CanPaste` to be false.

@@ -10,8 +10,8 @@
 namespace Obtanix.ToolKitWpf.Tool
 {
     /// <summary>
-    /// Cut, copy, paste and delete for nodes selected in the current page's data grid while the
-    /// tool runs.
+    /// Cut, copy, paste and delete for nodes selected in one of the current page's data grids
+    /// while the tool runs.
     /// </summary>
     class RunModeCutCopyPaste : BaseCommandsAdapter
     {
@@ -23,6 +23,12 @@
         private RelayCommandBinding _copyCommandBinding;
         private RelayCommandBinding _pasteCommandBinding;
         private RelayCommandBinding _deleteCommandBinding;
+
+        /// <summary>
+        /// The data grid the last copy, cut, delete or paste worked on. It is the paste target
+        /// while nothing is selected, provided it is on the current page.
+        /// </summary>
+        private IToolGraphNode _lastEditableNode;
 
         #endregion
 
@@ -66,10 +72,44 @@
         public Page CurrentPage => _quickToolService.CurrentPage;
 
         /// <summary>
-        /// Gets the current page editable node.
-        /// DataGrid is the only editable node currently. If current page contains
-        /// any children that are of type DataGrint, then return that child node
-        /// else will return null.
+        /// Gets all editable nodes of the current page, in page order.
+        /// DataGrid is the only editable node currently.
+        /// </summary>
+        /// <value>
+        /// The current page editable nodes; empty if the page has no data grid.
+        /// </value>
+        private IToolGraphNode[] CurrentPageEditableNodes
+        {
+            get
+            {
+                return ((Node)CurrentPage).Children
+                    .Where(child => child is DataGridDescriptor)
+                    .Cast<IToolGraphNode>()
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every selected node is a direct child of the given editable node.
+        /// </summary>
+        /// <param name="editableNode">The editable node.</param>
+        /// <returns>
+        /// <c>true</c> if there is a selection and the node holds all of it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HoldsSelection(IToolGraphNode editableNode)
+        {
+            var parentNode = editableNode as Node;
+            if (parentNode == null || _selectionService.SelectedCount == 0) return false;
+
+            return _selectionService.SelectedNodes.Cast<Node>()
+                .All(node => parentNode.Children.Any(child => ReferenceEquals(child, node)));
+        }
+
+        /// <summary>
+        /// Gets the editable node of the current page that the commands act on.
+        /// With a selection this is the data grid holding all selected nodes. Without one it is
+        /// the data grid last worked on, if that is on the current page. In all other cases it
+        /// is the first data grid of the page, or null if the page has none.
         /// </summary>
         /// <value>
         /// The current page editable node.
@@ -78,11 +118,16 @@
         {
             get
             {
-                // The first data grid child of the page is the only node these commands act on; a
-                // page without one disables them all.
-                if (((Node)CurrentPage).Children.Any(child => child is DataGridDescriptor))
-                    return ((Node)CurrentPage).Children.FirstOrDefault(child => child is DataGridDescriptor);
-                return null;
+                // The result depends on the selection and on the grids' children, so a command
+                // that changes either has to resolve it once, up front.
+                IToolGraphNode[] editableNodes = CurrentPageEditableNodes;
+
+                // A selection that no single grid holds falls back to the first grid.
+                if (_selectionService.SelectedCount > 0)
+                    return editableNodes.FirstOrDefault(HoldsSelection) ?? editableNodes.FirstOrDefault();
+
+                return editableNodes.FirstOrDefault(node => ReferenceEquals(node, _lastEditableNode))
+                    ?? editableNodes.FirstOrDefault();
             }
         }
 
@@ -211,13 +256,22 @@
         {
             if (CanDelete(null))
             {
-                // Every selected node is removed from the grid, and the selection is cleared
-                // afterwards so it holds no removed nodes.
-                foreach (Node node in _selectionService.SelectedNodes)
+                // Resolved before the first removal, because afterwards the grid no longer holds
+                // the whole selection it is found by.
+                IToolGraphNode editableNode = CurrentPageEditableNode;
+
+                // A snapshot, so the loop does not depend on the selection staying unchanged
+                // while nodes are removed.
+                var selectedNodes = _selectionService.SelectedNodes.Cast<Node>().ToList();
+                foreach (Node node in selectedNodes)
                 {
-                    CurrentPageEditableNode.RemoveChild(node);
+                    editableNode.RemoveChild(node);
                 }
+
+                // The selection is cleared so it holds no removed nodes. The grid is remembered,
+                // so a paste right after a cut goes back to it.
                 _selectionService.ClearAllSelections();
+                _lastEditableNode = editableNode;
             }
         }
 
@@ -239,15 +293,20 @@
 
             // Pasting is refused when the clipboard holds no nodes or an empty array.
             IToolGraphNode[] graphNodes = ToolKitClipboard.GetGraphNodes();
-            if (CurrentPage == null || CurrentPageEditableNode == null || graphNodes == null || graphNodes.Length == 0)
+            if (CurrentPage == null || graphNodes == null || graphNodes.Length == 0)
                 return false;
+
+            // Only the grid the paste would go to is asked; another grid on the page that accepts
+            // the nodes does not enable the command.
+            IToolGraphNode editableNode = CurrentPageEditableNode;
+            if (editableNode == null) return false;
 
             // Each node needs to be able to be children via paste
             foreach (IToolGraphNode node in graphNodes)
             {
                 // One node the grid cannot accept disables the whole paste, so a paste is never
                 // partial.
-                if (!CurrentPageEditableNode.CanPasteChild(node))
+                if (!editableNode.CanPasteChild(node))
                     return false;
             }
 
@@ -262,12 +321,17 @@
         {
             if (CanPaste(null))
             {
+                // Resolved once, so all nodes go to the same grid even if pasting one of them
+                // changes the selection.
+                IToolGraphNode editableNode = CurrentPageEditableNode;
+                _lastEditableNode = editableNode;
+
                 // Paste each node
                 foreach (IToolGraphNode node in ToolKitClipboard.GetGraphNodes())
                 {
                     // Each paste inserts a fresh deep copy, so pasting the same clipboard twice
                     // gives independent nodes.
-                    CurrentPageEditableNode.PasteChild(node.DeepCopy<IToolGraphNode>());
+                    editableNode.PasteChild(node.DeepCopy<IToolGraphNode>());
                 }
             }
         }
@@ -309,6 +373,9 @@
                     newSelectNodeList.Add(node.DeepCopy<IToolGraphNode>());
                 }
 
+                // Remembered so that a paste without a selection goes to the grid copied from.
+                _lastEditableNode = CurrentPageEditableNode;
+
                 // put the new list on the clipboard
                 if (newSelectNodeList.Count > 0)
                 {
